A PolyLine keeps a running Length, but nothing can use that length to move along the chain. Code that walks an entity along a path found by Pathfinding has to redo the per-segment arithmetic itself: where it is after a given distance, which way it is facing there, and what stretch of path is still ahead.

The chain should answer these questions directly. Distances before Start or past Length should clamp to the ends, and zero-length segments must not cause a division by zero or a meaningless direction. Existing construction, Join, Length and intersection results must stay as they are.

Today PolyLine is built from a first Line and grown point by point with AddEndPoint. Each call creates a Line from the current End to the new point, appends it and its end point, and adds its Length to `_length`. The total is exposed, but the chain loses the partial sums along the way. Answering "where am I after 5.5 units?" means iterating over Lines, subtracting lengths until the remainder fits in one segment, and interpolating. Every mover would have to repeat that, along with the division by a segment's length.

Distance-based traversal belongs in PolyLine. It is the natural use of a chain that already tracks its own length, and it is what a path returned by Pathfinding is for. I want three public queries. PointAt gives the position after walking a distance from Start. DirectionAt gives the unit direction of travel at that distance. Remainder gives the part of the chain still ahead as a new PolyLine, so a walker can drop what it has already covered.

To answer these quickly, I will store the cumulative distance to each point in a new private list, `_offsets`, alongside `_points`. The constructor seeds it with 0 and `i.Length`. AddEndPoint appends the updated `_length` right after adding the new segment's length, so `_offsets` always has one entry per point, and its last entry equals Length. This also matches Join, which grows the chain only through AddEndPoint, so joined chains get correct offsets with no extra work.

I could compute the offsets on each query by summing `_lines`, which avoids a new field. But that makes every PointAt call linear and repeats the running-total idea the class already has. Storing them turns the segment lookup into a binary search.

The header comment already warns that the Points and Lines lists are handed out directly and that mutating them bypasses the length total. The same is true for the new offsets, so I will extend that warning to name the distances the new methods rely on.

The lookup goes in a private helper, SegmentAt. It returns the largest segment index s in 0 to `_lines.Count - 1` whose start offset `_offsets[s]` is at most the distance, by halving with the midpoint rounded up so the loop always ends. A distance below every offset leaves it at 0. At a shared vertex it picks the later segment. That matters for zero-length segments. If s is a zero-length segment and not the last one, then `_offsets[s + 1]` equals `_offsets[s]` and is also at most the distance, so s + 1 would have been chosen instead. So SegmentAt returns a zero-length segment only when it is the final segment.

PointAt clamps first: a distance of 0 or less gives Start, and Length or more gives End. Inside those bounds it finds s and takes the span `_offsets[s + 1] - _offsets[s]`. If the span is not positive it returns `_points[s]`. Otherwise it interpolates between `_points[s]` and `_points[s + 1]` with Vector2.Lerp, converting the fraction to float because Vector2 works in floats while the offsets are doubles.

Take the chain from (0,0) to (4,0) and on to (4,3). Its offsets are 0, 4 and 7, and Length is 7. PointAt(5.5) lands on segment 1 with fraction 1.5 / 3, giving (4,1.5). PointAt(2) lands on segment 0 and gives (2,0). PointAt(-1) gives (0,0) and PointAt(9) gives (4,3). Today none of these can be asked; a caller only gets the 7.

DirectionAt clamps the distance into 0 to Length and calls SegmentAt. It then searches backwards from that segment for the first one with positive length and normalises its delta. Searching backwards is enough: by the argument above, a zero-length result can only be the last segment, and the useful direction at the very end is that of the last real segment. If no segment has length, the chain is a single point. Pathfinding probably produces such chains, since it checks for Start == End. In that case DirectionAt returns Vector2.Zero rather than the NaN a normalised zero vector would give. For the example chain, DirectionAt(5.5) is (0,1), DirectionAt(2) is (1,0), and DirectionAt(7) is (0,1).

Remainder starts the new chain at PointAt(distance). If the distance is already at or past Length, it returns a chain with a single zero-length Line at End, because PolyLine cannot exist without a first Line. This also matches the degenerate chains callers already handle. Otherwise it takes segment 0 for non-positive distances, or the SegmentAt result, and builds a first Line from that point to `_points[s + 1]`. It then appends every later point with AddEndPoint, so the new chain keeps its own length and offsets. For the example, Remainder(5.5) is the chain from (4,1.5) to (4,3) with Length 1.5. Remainder(0) is the whole chain again, and Remainder(7) is the single point (4,3). Returning null for "nothing left" is the alternative, but it would force every caller to check for null.

Clamping is the right response to out-of-range distances. A walker that steps past the end in one frame should simply arrive. Throwing would push that bookkeeping onto every caller. I will use Math.Max and Math.Min for the clamp in DirectionAt, which needs a `using System;` at the top of the file.

Nothing existing changes behaviour. The constructor and AddEndPoint still set `_points`, `_lines` and `_length` exactly as before; they just keep one more list in step. Join, IntersectionPoints, Intersect and NearestPoint are untouched. Pathfinding's construction of paths through the constructor and AddEndPoint, and the tests' checks on Points, End, Length and intersection counts, therefore see the same values as today. There is one assumption worth checking: that Line.Length is the straight distance between A and B, as the existing running total implies. Otherwise the interpolation fractions would not match positions.

The tests should pin down PointAt and DirectionAt on a two-segment chain, at interior distances, exactly at the shared vertex, below zero and beyond Length. They should cover a chain with a repeated point in the middle, checking that the vertex distance returns that point with no NaN, and a chain whose trailing segment has zero length, checking that DirectionAt at Length still gives the previous segment's direction. They should check that a chain built from one zero-length Line gives Vector2.Zero. Finally, Remainder's Length should equal the original Length minus the distance, within float tolerance, and its End should equal the original End.

@@ -1,9 +1,11 @@
 /*
- * An ordered chain of points with one Line between each neighbouring pair and a running total of
- * their lengths. It starts from a single Line and its own methods grow it only at the end, so
- * Points keeps one more entry than Lines. Both lists are returned directly, and changing them from
- * outside bypasses the length total.
+ * An ordered chain of points with one Line between each neighbouring pair, a running total of
+ * their lengths and the distance from Start to every point. It starts from a single Line and its
+ * own methods grow it only at the end, so Points keeps one more entry than Lines. Both lists are
+ * returned directly, and changing them from outside bypasses the length total and the distances
+ * that PointAt, DirectionAt and Remainder walk along.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -40,6 +42,11 @@
             }
         }
 
+        /// <summary>
+        /// Distance from Start to each entry of Points, so it always has as many entries.
+        /// </summary>
+        List<double> _offsets;
+
         double _length;
         public double Length
         {
@@ -57,6 +64,9 @@
             this._points.Add(i.A);
             this._points.Add(i.B);
             this._length = i.Length;
+            this._offsets = new List<double>();
+            this._offsets.Add(0);
+            this._offsets.Add(this._length);
         }
 
         public void AddEndPoint(Vector2 p)
@@ -65,6 +75,26 @@
             this._lines.Add(l);
             this._points.Add(p);
             this._length += l.Length;
+            this._offsets.Add(this._length);
+        }
+
+        /// <summary>
+        /// Index of the last segment whose start lies at or before the given distance from Start,
+        /// found by halving the offsets. Below zero this is the first segment. A zero-length
+        /// segment only comes back when it is the last one.
+        /// </summary>
+        int SegmentAt(double distance)
+        {
+            int lo = 0, hi = this._lines.Count - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (this._offsets[mid] <= distance)
+                    lo = mid;
+                else
+                    hi = mid - 1;
+            }
+            return lo;
         }
 
         /// <summary>
@@ -119,6 +149,56 @@
             return Nearest;
         }
 
+        /// <summary>
+        /// The point reached after walking the given distance from Start along the segments.
+        /// Distances of zero or less give Start and distances of Length or more give End. Along
+        /// (0,0), (4,0), (4,3), a distance of 5.5 gives (4,1.5).
+        /// </summary>
+        public Vector2 PointAt(double distance)
+        {
+            if (distance <= 0)
+                return this.Start;
+            if (distance >= this._length)
+                return this.End;
+            int s = this.SegmentAt(distance);
+            double span = this._offsets[s + 1] - this._offsets[s];
+            if (span <= 0)
+                return this._points[s];
+            float t = (float)((distance - this._offsets[s]) / span);
+            return Vector2.Lerp(this._points[s], this._points[s + 1], t);
+        }
+
+        /// <summary>
+        /// Unit vector of travel at the given distance, clamped like PointAt. Zero-length segments
+        /// take the direction of the last segment with length before them; a chain without any
+        /// length gives Vector2.Zero.
+        /// </summary>
+        public Vector2 DirectionAt(double distance)
+        {
+            int s = this.SegmentAt(Math.Max(0, Math.Min(distance, this._length)));
+            for (int k = s; k >= 0; k--)
+                if (this._offsets[k + 1] > this._offsets[k])
+                    return Vector2.Normalize(this._points[k + 1] - this._points[k]);
+            return Vector2.Zero;
+        }
+
+        /// <summary>
+        /// A new chain covering what is left after walking the given distance: it starts at
+        /// PointAt(distance) and keeps every later point. At or past Length it is a single
+        /// zero-length Line at End.
+        /// </summary>
+        public PolyLine Remainder(double distance)
+        {
+            Vector2 from = this.PointAt(distance);
+            if (distance >= this._length)
+                return new PolyLine(new Line(from, from));
+            int s = distance <= 0 ? 0 : this.SegmentAt(distance);
+            PolyLine rest = new PolyLine(new Line(from, this._points[s + 1]));
+            for (int k = s + 2; k < this._points.Count; k++)
+                rest.AddEndPoint(this._points[k]);
+            return rest;
+        }
+
         
     }
 }
